Rah66Data spells out the helicopter's designation separately in each of its four short and full names, so correcting it means making the same fix four times, and a missed one would show different names to English and Russian players. The class also carries an empty constructor that does nothing. Keep the designation in one place and drop the dead boilerplate, with every displayed name unchanged.

The four name getters each return their own literal. ShortNameEng and ShortNameRus both return "RAH-66", and FullNameEng and FullNameRus return that same text followed by a nickname in the matching language. Nothing ties the four together, so a change to the designation has to be typed four times, and the compiler says nothing if one is missed. The comment above them does not help either: it talks about the order of the getters and says that the order has no effect, but it never mentions that they share a value.

At the top of the class sits a public parameterless constructor with an empty body, plus a comment whose only content is that it is empty and that instances hold no state. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it out buys nothing. The model data factory and the skin table both create this type with new Rah66Data(), and that expression keeps compiling with the same meaning. Dropping it also frees the natural spot for a shared value at the head of the class.

I put the designation in a private const string called Designation. A const fits better than an instance field because the type stays stateless, and the concatenations in the full names are folded at compile time, so no getter builds a string when it is read. I considered having ShortNameRus return ShortNameEng, but that would make one language depend on the other, when what they really share is the designation itself. I also avoid calling the constant ShortName, since the base class probably has a language-aware member close to that name and I do not want to hide it. The nicknames stay as literals beside their getters because each appears once and they differ by language.

Taking two values through: ShortNameRus returns "RAH-66" today from its own literal and returns "RAH-66" afterwards from Designation. FullNameRus returns "RAH-66 Команч" today; afterwards it is Designation + " Команч", which gives the same text. The detail to get right is the single space, which now lives at the start of the suffix literal; without it the two words would run together. The getters keep their names, protected access and override modifiers, so the base class reads them as before. The description strings that follow are running prose, and splicing a constant into them would only make them harder to read, so I leave them alone.

A test should pin the exact short and full name in both languages, including the space, through whatever public member the base class offers for them; I still have to check what that is. Beyond that, the fact that new Rah66Data() still compiles at its callers covers the constructor.

@@ -16,11 +16,10 @@
     internal class Rah66Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// The constructor is empty, and instances carry no state.
+        /// The model designation, identical in English and Russian. All four name getters are
+        /// built from it. It is a compile-time constant, so instances carry no state.
         /// </summary>
-        public Rah66Data()
-        {
-        }
+        private const string Designation = "RAH-66";
 
         /// <summary>
         /// The 95 damage per auto-aiming rocket is 2.7 times RocketDamage (35), and only X2Data
@@ -58,13 +57,13 @@
         public override int RocketDamage { get { return 35; } }
         
         /// <summary>
-        /// Here the name getters come before the descriptions. The order has no effect, because
-        /// each getter is separate.
+        /// The short names are the bare designation in both languages. The full names add the
+        /// nickname, which is the only part that differs by language.
         /// </summary>
-        protected override string ShortNameEng { get { return "RAH-66"; } }
-        protected override string ShortNameRus { get { return "RAH-66"; } }
-        protected override string FullNameEng { get { return "RAH-66 Comanche"; } }
-        protected override string FullNameRus { get { return "RAH-66 Команч"; } }
+        protected override string ShortNameEng { get { return Designation; } }
+        protected override string ShortNameRus { get { return Designation; } }
+        protected override string FullNameEng { get { return Designation + " Comanche"; } }
+        protected override string FullNameRus { get { return Designation + " Команч"; } }
 
         /// <summary>
         /// Single-paragraph verbatim strings with no embedded quotes.
